The plugin only makes the slugpup side of a friendship. When a creature kind is toggled on in the options, a slugpup grows to like it on every spot, but a lizard or scavenger that spots the pup feels nothing in return and treats it as before. For a mod about pups attracting friends, that one-sided result is surprising. An AI of an enabled kind should warm to a slugpup it spots, by the same amount the pup warms to it. Kinds that are toggled off and real players should keep today's behaviour exactly.

Today makeFriend does real work only when the spotting AI is a SlugNPCAI. In that case a spotted Player with no AI is liked when the Player toggle is on. Any other spotted creature is passed to shouldBeFriends, which maps its realized type onto one of the option toggles. When the answer is yes, the pup's social memory gets a relationship keyed by the spotted creature's ID, and both like and temporary like are influenced by 1. Every other AI goes straight to orig and nothing about its relationships changes. That includes the lizards, scavengers and the rest whose kinds the user has switched on.

So the friendship runs one way only. Take the lizard toggle switched on. A slugpup spotting a green lizard grows to like it. The same lizard's AI fires CreatureSpotted when it sees the pup, but self is not a SlugNPCAI, so the hook skips to orig. The lizard's social memory never gets an entry for the pup's ID. The lizard therefore has no more reason to spare the pup than before the mod was installed. That gap is what I want to close.

The trigger I want is the reverse of the existing one. The spotter is not a slugpup, the spotted creature is a slugpup, and the spotter's own kind is enabled. The file already has a way to tell a pup from a real player. The Player branch treats a Player whose AI is null as a player-controlled slugcat, so a Player whose AI is non-null is a pup. I will put that test in a small private helper, isSlugpup, so the new branch reads clearly and repeats no casting.

The existing toggles are the natural gate. A user who turned on lizards has already said they want pups and lizards to get along. Reusing options.lizard and the others adds no second set of switches that would have to live in the options menu. It also means a toggled-off kind behaves exactly as now. I considered a separate "mutual" setting. That would need a new configurable and a checkbox in the options class, which is outside this change. Tying the reverse direction to the same toggle also matches how users will read the menu.

To reuse shouldBeFriends for the spotter, it must judge a creature rather than a tracker representation. The pup-side call passes otherCreature.representedCreature.realizedCreature. The reverse side passes self.creature.realizedCreature. I will change its parameter to a Creature and rewrite each type test against it. The method is private, so nothing outside the file depends on its signature. The null behaviour survives as it is, because no `is` test matches null and the method falls through to false. I will keep the comment that says so, reworded for the new parameter.

The relationship update now appears three times: the Player branch, the creature branch and the new reverse branch. I will move the GetOrInitiateRelationship call and the two influence calls into a befriend helper that takes the spotting AI and the spotted representation. The relationship always lives in the memory of self's creature and is keyed by the spotted creature's ID. That holds for both directions: in the reverse case self is the lizard and the key is the pup. The amounts stay at 1 each.

The new branch is an else after the SlugNPCAI check. It never runs for a pup spotter, so pup spotters behave exactly as before. A pup spotting another pup with the Player toggle on still goes down the Player branch. There it does nothing, because that Player's AI is not null. Real players have no AI and never reach the hook as spotters, so the Player toggle has no reverse meaning and I leave it out of the new branch. orig is still called unconditionally after all branches, so the game's own spotting logic keeps running.

Subclasses behave as the type tests already imply. Centipede covers the centipede variants, Lizard covers every lizard, Vulture covers the larger vulture, and BigSpider covers its relatives. An enabled Centipede toggle therefore makes every centipede kind like a spotted pup. That matches what the pup already feels toward them today.

One honest caveat: raising like only matters to AIs that consult social memory when they judge a creature. Lizards and scavengers probably do, at least for Player-type creatures, which pups are. Other AIs probably ignore the entry entirely, so for them the change costs only a dictionary entry. I will say this in a comment near the new branch so nobody expects a vulture to become docile.

Two worked examples. With the lizard toggle on, a lizard AI spotting a pup with ID X currently creates nothing in the lizard's social memory. Under the new lines isSlugpup is true and shouldBeFriends(Lizard) returns options.lizard.Value, which is true. The lizard gets a relationship for X whose like and temporary like are each influenced by 1, and another 1 on each later spot. With the scavenger toggle off, a scavenger spotting the same pup gets false from shouldBeFriends and falls straight to orig, just as today.

The header comment says makeFriend "checks the spotter and the toggles, adjusts the relationship". The comment inside makeFriend says only slugpup AIs change relationships and every other AI goes straight to orig. Both become wrong and need rewording. The inline note about the relationship key and the per-spot amount moves onto befriend, where that logic now lives.

A test should pin down three cases. An enabled kind's AI spotting a pup ends with a relationship whose like is above zero. A disabled kind's AI spotting a pup ends with no relationship for the pup's ID. An enabled kind's AI spotting a real player with no AI gets nothing. A fourth case should confirm that a pup spotting an enabled creature still gains like exactly as before. That guards the refactor of shouldBeFriends and the shared helper.

@@ -1,8 +1,10 @@
 /*
  * A BepInEx plugin that makes slugpup AIs like the player and any creature kinds enabled in
- * OptionsMenu. OnEnable hooks ArtificialIntelligence.CreatureSpotted and RainWorld.OnModsInit; the
- * latter registers the options object built in the constructor. On each spot, makeFriend checks
- * the spotter and the toggles, adjusts the relationship, then always calls the game's handler.
+ * OptionsMenu, and makes the AIs of those enabled kinds like slugpups in return. OnEnable hooks
+ * ArtificialIntelligence.CreatureSpotted and RainWorld.OnModsInit; the latter registers the options
+ * object built in the constructor. On each spot, makeFriend checks the spotter, the spotted
+ * creature and the toggles, adjusts the spotter's relationship, then always calls the game's
+ * handler.
  */
 using System;
 using BepInEx;
@@ -55,7 +57,8 @@
     }
     private void makeFriend(orig_CreatureSpotted orig, ArtificialIntelligence self, bool firstSpot, Tracker.CreatureRepresentation otherCreature)
     {
-        // Only slugpup AIs change relationships. Every other AI goes straight to orig.
+        // Slugpup AIs grow to like the player and the enabled kinds. AIs of an enabled kind grow to
+        // like a slugpup they spot. Every other spot goes straight to orig.
         if (self is SlugNPCAI)
         {
             // With the Player toggle on, a spotted Player never reaches shouldBeFriends. With it
@@ -66,83 +69,103 @@
                 Player player = (Player)otherCreature.representedCreature.realizedCreature;
                 if (player.AI == null)
                 {
-                    // The relationship is keyed by the spotted creature's ID and created if
-                    // absent. Like and temporary like are each influenced by 1 on every spot.
-                    SocialMemory.Relationship rel = self.creature.realizedCreature.State.socialMemory.GetOrInitiateRelationship(otherCreature.representedCreature.ID);
-                    rel.InfluenceLike(1);
-                    rel.InfluenceTempLike(1);
+                    befriend(self, otherCreature);
                 }
             }
-            else if (shouldBeFriends(otherCreature))
+            else if (shouldBeFriends(otherCreature.representedCreature.realizedCreature))
             {
-                SocialMemory.Relationship rel = self.creature.realizedCreature.State.socialMemory.GetOrInitiateRelationship(otherCreature.representedCreature.ID);
-                rel.InfluenceLike(1);
-                rel.InfluenceTempLike(1);
+                befriend(self, otherCreature);
             }
+        }
+        else if (isSlugpup(otherCreature.representedCreature.realizedCreature) && shouldBeFriends(self.creature.realizedCreature))
+        {
+            // The friendship runs both ways: the spotter's own kind decides, using the same
+            // toggles. AIs that never consult social memory keep the entry but act as before.
+            befriend(self, otherCreature);
         }
         orig(self, firstSpot, otherCreature);
     }
-    private bool shouldBeFriends(Tracker.CreatureRepresentation otherCreature)
+    private bool shouldBeFriends(Creature creature)
     {
-        // The first matching type wins. If realizedCreature is null, no is test matches and the
-        // result is false.
-        if (otherCreature.representedCreature.realizedCreature is Centipede)
+        // The first matching type wins. If creature is null, no is test matches and the result
+        // is false.
+        if (creature is Centipede)
         {
             return options.centipede.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is Cicada)
+        else if (creature is Cicada)
         {
             return options.cicada.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is DaddyLongLegs)
+        else if (creature is DaddyLongLegs)
         {
             return options.dadlonglegs.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is Deer)
+        else if (creature is Deer)
         {
             return options.deer.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is DropBug)
+        else if (creature is DropBug)
         {
             return options.dropwig.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is EggBug)
+        else if (creature is EggBug)
         {
             return options.eggbug.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is JetFish)
+        else if (creature is JetFish)
         {
             return options.jetfish.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is LanternMouse)
+        else if (creature is LanternMouse)
         {
             return options.lanternMouse.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is Lizard)
+        else if (creature is Lizard)
         {
             return options.lizard.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is MirosBird)
+        else if (creature is MirosBird)
         {
             return options.mirosbird.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is Scavenger)
+        else if (creature is Scavenger)
         {
             return options.scav.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is BigSpider)
+        else if (creature is BigSpider)
         {
             return options.wolfSpider.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is Vulture)
+        else if (creature is Vulture)
         {
             return options.vulture.Value;
         }
-        else if (otherCreature.representedCreature.realizedCreature is Yeek)
+        else if (creature is Yeek)
         {
             return options.yeek.Value;
         }
 
         return (false);
     }
+
+    /// <summary>
+    /// Raises the like the spotting AI's creature holds toward the spotted creature. The
+    /// relationship is keyed by the spotted creature's ID and created if absent. Like and
+    /// temporary like are each influenced by 1 on every spot.
+    /// </summary>
+    private static void befriend(ArtificialIntelligence self, Tracker.CreatureRepresentation otherCreature)
+    {
+        SocialMemory.Relationship rel = self.creature.realizedCreature.State.socialMemory.GetOrInitiateRelationship(otherCreature.representedCreature.ID);
+        rel.InfluenceLike(1);
+        rel.InfluenceTempLike(1);
+    }
+
+    /// <summary>
+    /// A slugpup is a Player driven by an AI. A player-controlled Player has no AI.
+    /// </summary>
+    private static bool isSlugpup(Creature creature)
+    {
+        return creature is Player && ((Player)creature).AI != null;
+    }
 }
